Pressing the toolbar's Up button while a search is open in the canned response list leaves the screen at once, so users who only want the full list back lose their place. Up should first clear and close an open search, and go back only when none is open.

The Home case in OnOptionsItemSelected goes straight to Activity.OnBackPressed() and returns true, whatever state the search is in. It has no way to know that state, because the SearchView is only a local variable in OnCreateOptionsMenu. Someone who has typed "refund" and presses Up to get out of the search therefore triggers a back press instead of returning to the unfiltered list.

I want to keep the SearchView from the current menu in a field and check its Iconified property when Home arrives. Looking the item up again through the menu would need the menu itself stored, which is no simpler. Testing the query text alone would miss a search box that is open but still empty, and that should also close on the first press. For the reset I set the query to an empty string, since every text change already triggers a new search through QueryTextChange. Calling the view model directly as well would probably run the same empty search twice. OnActionViewCollapsed then puts the view back to its icon.

With "refund" in an open search, Up currently calls OnBackPressed(). Afterwards Iconified is false, so the text becomes empty, the view collapses and the case returns true without a back press; a second Up finds Iconified true and goes back. If the box is open but empty, clearing changes no text, so the view simply collapses. With the search never opened, Up still calls OnBackPressed() on the first press.

The field is null until a menu has been created, so the check has to tolerate that and fall through to the back press. Because the options menu can be built more than once, the field must be assigned on every creation, or Up would act on a stale view. The comment on the Home case has to mention the new first step. A test should pin down the open search with text, the open empty search, the closed search, and the second press after a close.

@@ -121,6 +121,12 @@
             };
         }
 
+        /// <summary>
+        /// Search view of the current options menu, kept so that the Up button can close an open
+        /// search. Replaced each time the menu is created; null before that.
+        /// </summary>
+        SearchView _searchView;
+
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
             // Removes any items already in the menu before the base class handles it.
@@ -130,6 +136,7 @@
             var searchMenu = menu.FindItem(Resource.Id.searchMenuItem);
             // The cast yields null if the search item's action view is not this SearchView type.
             SearchView searchView = Android.Support.V4.View.MenuItemCompat.GetActionView(searchMenu) as SearchView;
+            _searchView = searchView;
 
             // Each change to the query text, one keystroke at a time, triggers a new search.
             searchView.QueryTextChange += (e, a) =>
@@ -178,8 +185,17 @@
         {
             switch (item.ItemId)
             {
-                // The toolbar's home/Up button acts like the back button.
+                // The toolbar's home/Up button closes an open search first; with no search open it
+                // acts like the back button.
                 case Android.Resource.Id.Home:
+                    if (_searchView?.Iconified == false)
+                    {
+                        // Clearing the text raises QueryTextChange, which resets the search.
+                        _searchView.SetQuery(string.Empty, false);
+                        _searchView.OnActionViewCollapsed();
+                        return true;
+                    }
+
                     Activity.OnBackPressed();
                     return true;
             }
